The blink does not survive being switched off. If the object, or a parent of it, is inactive when a fade is running or comes due, the loop ends and the sprite stays at whatever alpha it had, even after the object is shown again. Menus hide and show panels all the time, so a blinking button goes dead after its first hide. Switching the object, a parent or the component itself off should freeze the blink, including the start delay and the pause at each end. Switching it on again should continue from there, without counting the time spent off.

The loop is a chain in which every link depends on the one before. Start asks Invoke to run ShowWidgetAnimation after startDelay, that method starts the fade-in coroutine, and when alpha reaches the maximum the coroutine asks Invoke to run HideWidgetAnimation after buttonWidget_offDurationTime. The fade-out does the same in the other direction. Nothing outside the chain starts it again, so losing one link ends the blink for the rest of the component's life.

There are two ways to lose a link. The first is a hold or start delay that runs out while the object is inactive. A pending Invoke still fires on an inactive object, and both methods begin by returning when gameObject.activeSelf is false. They return without scheduling anything, which is the end the header comment describes. The second is going inactive in the middle of a fade: Unity drops the running coroutine, so the line that would have scheduled the opposite fade is never reached.

The activeSelf check also misses a common case. When only a parent is inactive, activeSelf on this object is still true, so the method goes on to StartCoroutine, which Unity refuses on an inactive object with an error in the console. The result is the same dead blink plus a misleading message. Changing the check to activeInHierarchy would remove the error, but the loop would still end there.

What is missing is a memory of where the loop was. Very little is needed for that: which fade is running or due next, and how much waiting is left before it. The alpha reached so far needs no copy, because it lives on the sprite, and each fade moves from the current alpha towards its target. So I keep the name of the next fade method, the Time.time at which it is due, and the delay still outstanding at the moment of switching off.

All three Invoke calls then go through one small helper, ScheduleFade, which records the name and the due time before calling Invoke. The record has to be made at every scheduling point, or a resume would pick the wrong direction. While a fade runs, nextFade still names that same fade, since it only changes when the opposite one is scheduled. Interrupting a fade-in therefore resumes a fade-in and not a fade-out.

OnDisable does the freezing. It works out the remaining delay as the due time minus Time.time, with zero as the floor, cancels the pending Invoke and stops both coroutines by name. Unity already stops the coroutines when the object goes inactive, but not when only the component is disabled, so stopping them explicitly makes the two cases behave alike. Disabling the component becomes a plain way to pause the blink. That is new behaviour, and the request asks for it.

OnEnable does the resuming by scheduling nextFade with the remaining delay. It has to stay quiet the first time, because Unity calls OnEnable before Start. Scheduling there as well would start the chain twice, and would read startDelay before a script that adds the component has had a chance to set it. A null nextFade marks that state, and Start remains the place where the first wait begins. OnDisable uses the same null check, so an object switched off before Start has run is left alone and gets its full startDelay later.

Take a hold as an example, with buttonWidget_offDurationTime at 1 and the fade-out due at Time.time 10. The object goes inactive at 9.4 and comes back at 20. Today HideWidgetAnimation fires at 10, sees activeSelf false and returns, and after 20 nothing happens at all. With the new lines OnDisable stores a remaining delay of 0.6 and cancels the call, OnEnable schedules it again at 20, and the fade-out starts at about 20.6.

Now take a fade with a minimum of 0.2, a maximum of 1 and a fade-in time of 0.4, which by the rule in the header comment is 2 alpha per second. The object is hidden when alpha is 0.6. Today the sprite comes back at 0.6 and stays there. With the new lines the due time is already past, so the remaining delay is 0 and ShowWidgetAnimation runs again almost at once. After the coroutine's usual 0.1 s wait, alpha climbs the last 0.4 in roughly 0.2 s and the loop carries on.

That repeated 0.1 s wait is the one place where the resume is not seamless. I accept it, because the fade coroutines keep their shape and a tenth of a second at a steady alpha is hard to notice just after a panel appears. Avoiding it would need a separate way into each fade, which is more code than the effect deserves.

I considered restarting from the beginning in OnEnable, with a plain fade-in each time. It is shorter, but a start delay that was nearly over would begin again, and a sprite hidden during the hold at the maximum would start a fade-in already at the maximum, and so hold there a second time. Merging everything into a single endless coroutine was the other option. It would still need to remember its step and remaining wait across a stop, so it rewrites more without removing any state.

With the Invoke cancelled on every disable, neither fade method can come due on an inactive object through the loop, so both activeSelf checks lose their purpose and I take them out. Leaving them in would suggest that the loop may still end there. The header comment needs the same care, since it says that an inactive object ends the loop. It should describe the freeze instead and leave a destroyed widget as the only thing that ends the blink.

One visible shift comes with this. Today an object hidden and shown again within the same hold keeps its original schedule, because the Invoke goes on counting while it is off. From now on that time is not counted, so the next fade comes later by as long as the object was hidden. The wait is still measured in scaled time, as Invoke measures it, so a time scale of zero holds the blink as before. The public fields keep their names, so values saved in scenes and prefabs still load.

A play mode test should pin down the cases separately: hiding during the start delay, during each fade and during each hold, then showing the object again and checking both the direction and the remaining wait. It should repeat one of them by deactivating a parent and one by disabling only the component. It should also check that an object that is never switched off starts its first fade after startDelay exactly once, since a second chain running beside the first is the mistake OnEnable could most easily introduce.

@@ -2,8 +2,10 @@
  * After startDelay, fades the sprite's alpha up to the maximum, then down to the minimum, in an
  * endless loop, pausing buttonWidget_offDurationTime at each end. Each fade coroutine waits 0.1 s,
  * then changes alpha each second by the full range divided by its fade time. It clamps at the
- * target and schedules the opposite fade with Invoke. The loop ends if the object is inactive when
- * a fade is due or the widget is destroyed.
+ * target and schedules the opposite fade with ScheduleFade. Switching off the object, a parent or
+ * this component freezes the loop: the fade that is running or due next and the rest of its delay
+ * are kept, and the loop goes on from there when it is switched on again. The loop ends when a
+ * fade finds the widget destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,15 +22,54 @@
 	public float buttonWidget_fadeOutTime;
 	public float buttonWidget_offDurationTime;
 	
+	// Method name of the fade that is running or due next; null until Start has run.
+	string nextFade;
+	
+	// Time.time at which nextFade is due. No longer in the future once that fade is running.
+	float nextFadeTime;
+	
+	// Seconds that were still to wait for nextFade when the loop was frozen.
+	float remainingDelay;
+	
 	void Awake()
 	{
 
 	}
 	
+	// Continues the loop after the object, a parent or this component was switched off.
+	void OnEnable()
+	{
+		// The first OnEnable comes before Start, which schedules the first fade itself. That way
+		// a startDelay set right after AddComponent still counts.
+		if (nextFade == null)
+		{
+			return;
+		}
+		
+		ScheduleFade(nextFade, remainingDelay);
+	}
+	
 	// Use this for initialization
 	void Start()
 	{
-		Invoke("ShowWidgetAnimation", startDelay);
+		ScheduleFade("ShowWidgetAnimation", startDelay);
+	}
+	
+	// Freezes the loop. Disabling only the component stops no coroutine, and a pending Invoke
+	// outlives even an inactive object, so both are stopped here.
+	void OnDisable()
+	{
+		if (nextFade == null)
+		{
+			return;
+		}
+		
+		// Zero if the fade is already running; it then goes on from the alpha it has reached.
+		remainingDelay = Mathf.Max(0f, nextFadeTime - Time.time);
+		
+		CancelInvoke(nextFade);
+		StopCoroutine("ButtonFadeInAnimation");
+		StopCoroutine("ButtonFadeOutAnimation");
 	}
 	
 	// Update is called once per frame
@@ -37,24 +78,24 @@
 
 	}
 	
+	// Every fade is scheduled here, so that OnDisable and OnEnable know what to freeze and resume.
+	void ScheduleFade(string fadeMethod, float delay)
+	{
+		nextFade = fadeMethod;
+		nextFadeTime = Time.time + delay;
+		
+		Invoke(fadeMethod, delay);
+	}
+	
+	// OnDisable cancels the pending Invoke, so no fade comes due while the object is inactive.
 	void ShowWidgetAnimation()
 	{
-		if (!gameObject.activeSelf)
-		{
-			return;
-		}
-		
 		StopCoroutine("ButtonFadeInAnimation");
 		StartCoroutine("ButtonFadeInAnimation");
 	}
 	
 	void HideWidgetAnimation()
 	{
-		if (!gameObject.activeSelf)
-		{
-			return;
-		}
-		
 		StopCoroutine("ButtonFadeOutAnimation");
 		StartCoroutine("ButtonFadeOutAnimation");
 	}
@@ -89,7 +130,7 @@
 			
 			if (buttonWidget.alpha == buttonWidget_alphaMaxValue)
 			{
-				Invoke("HideWidgetAnimation", buttonWidget_offDurationTime);
+				ScheduleFade("HideWidgetAnimation", buttonWidget_offDurationTime);
 				yield break;
 			}
 			
@@ -125,7 +166,7 @@
 			
 			if (buttonWidget.alpha == buttonWidget_alphaMinValue)
 			{
-				Invoke("ShowWidgetAnimation", buttonWidget_offDurationTime);
+				ScheduleFade("ShowWidgetAnimation", buttonWidget_offDurationTime);
 				yield break;
 			}
 
